In the add-step dialog, picking a step in the list does nothing unless the operator also ticks the "before" choice. With "at the end" still ticked, OK silently appends the step, so it can land in the wrong place in the charge. Picking a step should itself mean "before this step". A caller of Request that knows the current step should also be able to pass it as a fourth argument, so the dialog opens on "before" with that step chosen and the list focused. Values outside the list, and three-argument calls, should open as today.

The dialog offers two placements, before an existing step or at the end, and a list that says which existing step is meant. The OK handler decides between them by asking one thing only: whether rdbAtTheEnd is checked. The list is read in the other branch alone, through the cast of cmbStep.SelectedItem. Since rdbAtTheEnd starts checked, whatever is picked in the list has no effect until the operator also moves the radio choice.

That is the real weakness. Nobody picks step 3 in a list of steps in order to append a step. The gesture already carries the intention, yet nothing is attached to cmbStep that could act on it. The form closes with OK as usual and the result looks perfectly valid, so neither the operator nor the calling code gets any hint that the pick was ignored.

A concrete case: a charge has 5 steps and the operator opens the dialog, drops the list down, picks 3 and presses OK. Under the present lines rdbAtTheEnd is still checked, so the step is appended and StepNumber comes back as 6. With the new handler the pick checks rdbBefore and clears rdbAtTheEnd, so the OK handler reads the list and StepNumber comes back as 3.

The second half of the need sits on the calling side. Request takes a profile, a charge number and a step count, and nothing that says where the operator currently is. PowerPrograms calls it with exactly those three values. A screen that has a step highlighted probably wants the new one next to it, but today it has no way to say so, and the operator has to find the same step again in the list.

For the list I want an event that reports the operator's choice and not every change of selection. SelectedIndexChanged would also fire when the constructor sets the index, and the dialog would then open on "before" for every charge that has steps, turning today's default around. SelectionChangeCommitted is raised only for user action, so the default stays "at the end" until somebody touches the list. It also reports picking the entry that is already showing, which matters for step 1: choosing it again from the dropped list has to count as a choice.

I consider the opposite design too, which is to grey out the list until "before" is ticked. It would remove the silent mismatch, but it costs the operator an extra action every time, and it would need the radio button's change notification, which this form does not use so far. Letting the pick set the choice removes the mismatch and shortens the path at once.

Switching the choice goes into one small method, SelectBefore, because both the list handler and the preselection need it. It checks rdbBefore and then clears rdbAtTheEnd explicitly. The two custom radio buttons share a panel and probably exclude each other the way standard ones do, but the OK handler depends on rdbAtTheEnd alone, so I prefer to set that state outright and not rest the result on grouping behaviour.

For the caller I add a four-argument form of Request and keep the three-argument one, which passes 0 as the current step. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to. With a separate overload the call in PowerPrograms compiles as it stands and opens the same dialog, apart from the list now doing what it appears to do.

The meaning of the fourth argument needs a firm edge. Steps are numbered from 1, and the list holds each number at the index one below it, so a valid step selects index step minus 1. Anything below 1 or above the number of list entries is treated as "no current step" and leaves the form exactly as it opened. I do not throw for such values: a screen with nothing highlighted plausibly passes 0 or -1, and falling back to appending is the harmless answer.

With numbers: Request for a charge of 5 steps and a current step of 4 opens with index 3 selected, "before" checked, and OK without any further action gives 4. The three-argument call for the same charge gives 6 after an untouched OK, as now. A current step of 6 with 5 steps is outside the list, so it behaves like the three-argument call and also gives 6.

The empty charge deserves care. With no steps the constructor disables rdbBefore, and the OK handler's cast would fail on a null SelectedItem if "before" ever became the choice there. A drop-down can still be opened and confirmed while empty, so the handler returns early when SelectedIndex is below 0. The preselection is covered by its range check, because no step number fits a list of zero entries. Those two checks keep the cast safe, and I say so in the comment beside it.

When a step is preselected I also put the initial focus on the list. The operator can then correct the position by one with an arrow key, and Enter should still reach OK through the form's accept button. It has another merit: a standard radio button can check itself when it receives focus, so starting on the list keeps the opening choice out of that behaviour. Without a valid current step the focus is not touched.

Some comments have to follow. The remark on InitializeComponent says that OK without any change appends the step, which stops being true for a dialog opened on a current step, so it has to name that exception. The overview at the top should mention all three ways in which "before" becomes the choice. The designer section gets the handler wired next to the list's other properties, in the same style as the buttons.

Checks should pin down the opening state and the result together. With 5 steps: no current step and untouched OK gives 6; current step 1 gives 1 and current step 5 gives 5, the two ends of the range; 0, -1 and 6 all give 6. Picking 3 by hand and pressing OK gives 3, and picking 3 but then ticking "at the end" again gives 6. With 0 steps, any current step and an OK give 1. The picks need a real form on screen, because setting the index from code does not raise the event, so that part is best tried by hand.

@@ -4,6 +4,10 @@
  * from the current step count. It then shows the form and reads the private step field after the
  * dialog closes, and disposes the form. The OK handler is the only code that overwrites that field
  * after construction.
+ *
+ * The form opens on "at the end". It moves to "before" in three ways: the operator ticks that
+ * choice, the operator picks a step in the list, or the caller of Request names a current step that
+ * is in the list.
  */
 using System;
 using System.Drawing;
@@ -30,7 +34,17 @@
         private SelviVex.Widgets.CustomRadioButton rdbAtTheEnd;
         private System.Windows.Forms.ComboBox cmbStep;
 
-        private AddChargeStep(int profile, int charge, int nStep)
+        /// <summary>
+        /// Builds the form and fills the step list.
+        /// </summary>
+        /// <param name="profile">Profile number shown in the caption.</param>
+        /// <param name="charge">Charge number shown in the caption.</param>
+        /// <param name="nStep">Number of steps the charge has now.</param>
+        /// <param name="currentStep">
+        /// Step to offer as "before this step" on opening. Any value that is not in the list leaves
+        /// the form on "at the end".
+        /// </param>
+        private AddChargeStep(int profile, int charge, int nStep, int currentStep)
         {
             InitializeComponent();
             _nStep = nStep; 
@@ -48,11 +62,54 @@
             {
                 rdbBefore.Enabled = false;
             }
+            PreselectStep(currentStep);
             // The label's resource text is the format string. Profile and charge fill placeholders
             // 0 and 1.
             lblCaption.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, lblCaption.Text, profile, charge); ;
         }
 
+        /// <summary>
+        /// Opens the form on "before" the given step. Does nothing if the step is not in the list.
+        /// </summary>
+        private void PreselectStep(int step)
+        {
+            if (step < 1 || step > cmbStep.Items.Count)
+            {
+                return;
+            }
+            // The list starts with step 1 at index 0.
+            cmbStep.SelectedIndex = step - 1;
+            SelectBefore();
+            // With the focus on the list, the arrow keys can correct the step straight away.
+            this.ActiveControl = cmbStep;
+        }
+
+        /// <summary>
+        /// Makes "before the selected step" the current choice.
+        /// </summary>
+        private void SelectBefore()
+        {
+            rdbBefore.Checked = true;
+            // btnOK_Click looks only at rdbAtTheEnd, so it is cleared here explicitly.
+            rdbAtTheEnd.Checked = false;
+        }
+
+        /// <summary>
+        /// Picking a step in the list means that the new step goes before it. This event is raised
+        /// only for a choice made by the operator, not when the constructor sets the index, so the
+        /// form still opens on "at the end" by default.
+        /// </summary>
+        private void cmbStep_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // An empty list can still be dropped down and confirmed. There is no step to insert
+            // before in that case.
+            if (cmbStep.SelectedIndex < 0)
+            {
+                return;
+            }
+            SelectBefore();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (rdbAtTheEnd.Checked)
@@ -63,7 +120,8 @@
             else
             {
                 // The list items were added as ints in the constructor, so this cast unboxes them
-                // directly.
+                // directly. An item is always selected here: with an empty list rdbBefore is
+                // disabled, and neither the list nor a preselected step can choose it.
                 _nStep = (int)cmbStep.SelectedItem;
             }
             // Setting DialogResult on a modal form closes it and ends ShowDialog with OK.
@@ -75,10 +133,33 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Shows the dialog without a current step, so it opens on "at the end".
+        /// </summary>
+        /// <param name="profile">Profile number shown in the caption.</param>
+        /// <param name="chargeNumber">Charge number shown in the caption.</param>
+        /// <param name="nSteps">Number of steps the charge has now.</param>
         public static AddChargeStepResult Request(int profile, int chargeNumber, int nSteps)
         {
+            // Steps are numbered from 1, so 0 never names a step in the list.
+            return Request(profile, chargeNumber, nSteps, 0);
+        }
+
+        /// <summary>
+        /// Shows the dialog and offers to insert the new step before the current one.
+        /// </summary>
+        /// <param name="profile">Profile number shown in the caption.</param>
+        /// <param name="chargeNumber">Charge number shown in the caption.</param>
+        /// <param name="nSteps">Number of steps the charge has now.</param>
+        /// <param name="currentStep">
+        /// Step the operator is working on, from 1 to nSteps. With 5 steps and current step 4, OK
+        /// without any other action returns 4. With a value outside that range the dialog opens on
+        /// "at the end", and the same OK returns 6.
+        /// </param>
+        public static AddChargeStepResult Request(int profile, int chargeNumber, int nSteps, int currentStep)
+        {
             AddChargeStepResult res = new AddChargeStepResult();
-            AddChargeStep selector = new AddChargeStep(profile, chargeNumber, nSteps);
+            AddChargeStep selector = new AddChargeStep(profile, chargeNumber, nSteps, currentStep);
             res.DialogResult = selector.ShowDialog();
             // After a cancel this still holds the original nSteps, so check DialogResult first.
             res.StepNumber = selector._nStep;
@@ -99,7 +180,8 @@
 
         /// <summary>
         /// rdbAtTheEnd starts checked, so pressing OK without changing anything appends the step
-        /// after the last one.
+        /// after the last one. The exception is a form opened with a current step that is in the
+        /// list: the constructor then moves the choice to rdbBefore.
         /// </summary>
         private void InitializeComponent()
         {
@@ -147,6 +229,7 @@
             this.cmbStep.ForeColor = System.Drawing.Color.White;
             this.cmbStep.FormattingEnabled = true;
             this.cmbStep.Name = "cmbStep";
+            this.cmbStep.SelectionChangeCommitted += new System.EventHandler(this.cmbStep_SelectionChangeCommitted);
             // 
             // lblCaption
             //
